Regenerating tiles come back too early, and the wait in turnsToRegenerate is measured wrongly. The move that destroys a group's tile is itself counted, so a group set to 1 can get its tile back as soon as that same move settles, and 0 and 1 behave alike. Moves made in quick succession before the board settles count as only one. Every move started while a cell lacks its tile should count exactly once, and the move that takes the tile away should not. Existing levels will then wait the configured number of moves, usually one longer than now; 0 should mean return on the same settle.

The class summary promises that when a group's tile is gone from a cell, a new one is put there turnsToRegenerate moves later, once the board settles. The present counting does not deliver that. HandleOnNewMove only raises the pendingRegeneration flag, and the count itself goes up inside Regenerate, which looks at each cell, finds the group's tile missing and stores ++turns before comparing with group.turnsToRegenerate. So what is really counted is how many times Regenerate has found the cell without its tile, not how many moves have passed since it went.

Two errors follow. The first is an off-by-one. Suppose turnsToRegenerate is 1 and move 5 destroys the tile. When move 5 settles, Regenerate finds the cell without it, turns goes from 0 to 1, the comparison 1 >= 1 holds, and the cell is ready straight away if it can take a tile. The player never gets the one move of respite the setting describes. The clearest sign that this is a mistake is that 0 and 1 cannot be told apart: turns is at least 1 whenever it is compared, so both pass the first time.

The second error comes from the flag being a bool. If the player starts a second move while the first is still cascading, the handler sets true over true. Regenerate then adds one for the pair, and a cell that was already empty before both moves loses a turn. The same sequence of moves therefore gives a different wait depending on how quickly it is played.

Both have the same cause: the count is taken when the board settles instead of when a move begins. I move it into the handler, through a new CountMove. For each cell of each group it checks whether the group's tile is there at that moment; if so the count is 0, otherwise it goes up by one. Regenerate then only reads the stored count and compares it. The flag can stay a bool, because all it has to say now is that a settled board is due for a look.

With the new lines the same example runs differently. Move 5 starts while the tile is in place, so the count is 0. It settles with the tile gone, and 0 >= 1 fails. Move 6 starts with the cell bare, the count becomes 1, and when move 6 settles the cell is ready. With turnsToRegenerate at 2, a bare cell whose count is 0 and two quick moves before one settle, the count reaches 2 and the cell is ready at that settle, where the present code would have reached only 1.

I considered turning the flag into a counter of pending moves and adding that number in Regenerate. That cures the lost moves but keeps the off-by-one, and it brings a new error: a tile destroyed by the second of two quick moves would be charged for both. Simply changing >= to > would shift the threshold, but it would still miss quick moves, and it would make cells that start the level without their tile wait one move too many. Looking at the cells at the start of each move gets all of these right without special cases.

A cell that is bare from the start of the level keeps its present timing for moves played one at a time: the first move counts 1 under both versions. A value of 0 gains a meaning of its own, since a missing entry reads as 0 and passes the comparison at the first settle after the tile is lost. Keeping the reset to 0 in Regenerate for cells that hold the tile again is harmless and keeps the stored counts honest between moves.

One assumption needs checking: that Match3TurnDirector raises OnNewMove before the move has taken tiles off the board. Its two tile arguments suggest it is raised for the swap itself, so matches are probably resolved afterwards. If a swap could already have carried the group's tile out of its cell by then, that move would still be counted for that cell.

The handler can now touch the board data, so CountMove checks that the manager instance is valid and that boardData is not null before reading cells. The lookup of a piece and the test for the group's tile are needed in both places, so I give each a small helper; otherwise the two passes could drift apart on what counts as missing.

The level editor fills regenerationGroups with groups built from its own data, and the fields it sets keep their names and types, so nothing there has to change. What does change is pacing: levels tuned against the early return will usually wait one move longer, and a designer who wants the old feel of 1 can set 0. Tests should pin down a tile destroyed with the setting at 0, 1 and 2, two moves before a single settle, and a cell bare from the first move.

@@ -7,6 +7,7 @@
 /// Gives cells their tile back: for each group, when the group's tile on one of its cells is gone
 /// (destroyed, or the cell holds another tile), turnsToRegenerate moves later a new one is put
 /// there, up to maxTilesPerTurn cells of the group a time, once the board settles.
+/// The move during which the tile goes does not count towards turnsToRegenerate.
 /// </summary>
 public class RegeneratorController : AbstractBoardController
 {
@@ -22,11 +23,14 @@
 		public int tileType;
 		[Colors]
 		public int tileColor;
+		/// <summary>
+		/// Moves to wait after the one that took the tile away; with 0 it is back when that move settles.
+		/// </summary>
 		public int turnsToRegenerate = 1;
 		public int maxTilesPerTurn = 1;
 
 		/// <summary>
-		/// Moves each cell has been without the group's tile.
+		/// Moves started while the cell was without the group's tile, since it last held one.
 		/// </summary>
 		[NonSerialized]
 		public Dictionary<BoardCoord, int> turnsWithout = new Dictionary<BoardCoord, int>();
@@ -83,7 +87,50 @@
 		{
 			return;
 		}
+		CountMove();
 		pendingRegeneration = true;
+	}
+
+	/// <summary>
+	/// Counts the starting move for every cell that is without its group's tile right now.
+	/// Cells that lose the tile during this move are counted from the next move on.
+	/// </summary>
+	private void CountMove()
+	{
+		BoardData boardData = Singleton<Match3Manager>.IsInstanceValid ? Match3Manager.Instance.boardData : null;
+		if (boardData == null)
+		{
+			return;
+		}
+		foreach (RegenerationGroup group in regenerationGroups)
+		{
+			foreach (BoardCoord cell in group.cells)
+			{
+				Match3BoardPiece piece = PieceAt(boardData, cell);
+				if (piece == null)
+				{
+					continue;
+				}
+
+				int turns = 0;
+				if (!HoldsGroupTile(group, piece))
+				{
+					group.turnsWithout.TryGetValue(cell, out turns);
+					turns++;
+				}
+				group.turnsWithout[cell] = turns;
+			}
+		}
+	}
+
+	private static Match3BoardPiece PieceAt(BoardData boardData, BoardCoord cell)
+	{
+		return boardData.IsValidPos(cell) ? boardData[cell] as Match3BoardPiece : null;
+	}
+
+	private static bool HoldsGroupTile(RegenerationGroup group, Match3BoardPiece piece)
+	{
+		return piece.Tile != null && piece.Tile.tileType == group.tileType;
 	}
 
 	private void Update()
@@ -113,7 +160,7 @@
 	}
 
 	/// <summary>
-	/// One move more for every cell without the tile; those that waited long enough get it back.
+	/// Gives the tile back to cells that waited long enough; the moves are counted in CountMove.
 	/// </summary>
 	private bool Regenerate(RegenerationGroup group)
 	{
@@ -121,12 +168,12 @@
 		List<Match3BoardPiece> ready = new List<Match3BoardPiece>();
 		foreach (BoardCoord cell in group.cells)
 		{
-			Match3BoardPiece piece = boardData.IsValidPos(cell) ? boardData[cell] as Match3BoardPiece : null;
+			Match3BoardPiece piece = PieceAt(boardData, cell);
 			if (piece == null)
 			{
 				continue;
 			}
-			if (piece.Tile != null && piece.Tile.tileType == group.tileType)
+			if (HoldsGroupTile(group, piece))
 			{
 				group.turnsWithout[cell] = 0;
 				continue;
@@ -134,7 +181,6 @@
 
 			int turns;
 			group.turnsWithout.TryGetValue(cell, out turns);
-			group.turnsWithout[cell] = ++turns;
 			if (turns >= group.turnsToRegenerate && CanTakeTile(piece))
 			{
 				ready.Add(piece);
